Some tests in the data test class change static state and leave it changed. The check that every language has the server's error texts ends with the player on the last language it tried and that language's table still loaded. The login reply test leaves its own player installed and the guide switch off. Whatever runs next starts from those leftovers, so results can depend on test order. Each of these tests should leave the language, the player and the guide switch as it found them, on failure too, with every existing check kept.

The opening comment of these tests makes a promise: a test that changes static state puts it back in a finally block. The language file test keeps that promise. Two others do not. The error text test walks language types 1 to 4 and has no clean-up at all, and the login reply test turns GuideManage.isOpenGuide off and installs a new SanguoPlayer.instance without remembering what was there before.

The first leak is easy to follow with values. Say getPlayerLanguageType is 2 when EachLanguageHasTheErrorTextOfEveryServerRefusal starts. The loop assigns 1, 2, 3 and 4 in turn and calls SanguoXmlLoader.loadLanguage each time, then the method simply ends. The language type is now 4, and the table loaded for type 4 is still in place. If an assertion fails on type 3, the process stays on 3 instead, so the leftover even depends on where the test stops.

With the new lines the same start gives a different end. A LanguageChange object notes the 2 when it is made, the loop runs inside its using block, and leaving the block writes 2 back, sets LocalizationLoader.loaded to false and clears the manager. A failure on type 3 takes the same way out, because a using block disposes when an exception passes through it. Either way the next test begins on 2 with an empty table.

The second leak has the same shape. If isOpenGuide is true before LoginReplyReplacesThePlayersState, it is false afterwards, and SanguoPlayer.instance is the player this test filled, which also carries the test's own state callback. Code that reads the shared player later in the run would probably meet that player and not the one it expects. Under the new lines the switch goes back to true and the earlier instance returns, whatever the checks in between do.

For the language I want one piece of code and not a second copy of the finally block. The existing block does four things in a fixed way: it restores the type, resets the resources root to null, marks the table as not loaded and clears it. Copying that into the error text test works today, but two copies drift apart, and the missing clean-up there shows how easily a test is written without it. A small disposable scope makes the right thing the short thing.

The scope also gets a Use method, which sets the language type and loads its texts. Every place that changes the language does exactly those two steps together, and doing only the first would leave the table of the previous language behind the new type. Having them as one call removes that chance of a half switch and makes the language file test read as what it is: use 2, check, use 3, check.

I keep the order inside Dispose the same as in the finally block it replaces, and I keep the resources root going back to null and not to a remembered value. Null is what the language file test already resets it to, and the error text test relies on the default root being in force. Remembering an older value would be more general, but nothing in these tests needs it, and it would change what the language file test leaves behind.

One detail changes slightly in the language file test: the resources root is now assigned inside the protected block and not just before it. The old arrangement was safe enough, since nothing stood between the assignment and the try, but inside the block there is no question about it. The note of the old language type still happens first, as the scope object is made before anything is changed.

The login test is a different case, and I do not want to stretch the language scope over it. It does not switch the language, and clearing the language table at its end would be a side effect nobody asks for. Two remembered values and a plain try and finally are enough, and that matches the style the opening comment describes.

The body of the login test is long, because it builds a whole reply field by field. Wrapping it in a try would push every one of those statements one level deeper for no gain in meaning. I therefore let the test method hold the set-up and the restoring, and hand the new player to CheckLoginReply, which holds the body exactly as it stands. It is an instance method and not a static one, so whatever the body takes from the test's base class keeps working.

The order of the set-up matters a little. Both old values are read before either is overwritten, and the new player is created inside the try, so even a constructor that throws leaves the guide switch restored. The guide switch is still turned off before the player exists, as it is now, since the comment beside it says the finished guides would otherwise decide the open functions.

One thing stays behind on purpose. The login reply carries the server's time, and the game's idea of now probably runs on from it in static state. I know of no way in these tests to ask for the earlier clock, and inventing one would mean touching the game itself. I would rather say so in the comment at the finally block than let the restoring look complete when it is not. Whether a later test minds that clock still has to be checked.

The scope is now something several checks lean on, so it deserves a test of its own. It notes the present type, picks another one that exists, 2 if the present type is 1 and otherwise 1, and uses it within the block. Inside, the type must be the other one, or the test proves nothing. Outside, the type must be the first one again, loaded must be false, and text 40347 must come back empty from the manager, which shows that the table itself is cleared.

No existing check is weakened by any of this. The error text test still requires non-empty text for each literal ERR_ constant in all four languages, with the same failure message, and the language file test still makes its final demand that 60033 is empty on type 3. The opening comment has to change as well: it should name the player and the guide switch among the things put back, and say that a finally block is no longer the only way it happens.

@@ -3,8 +3,8 @@
  * dictionaries read back from their serialized files, stage coordinates read the same under a
  * comma-decimal culture, language files chosen by the player's language type that fill texts and
  * error texts, a login reply read into the player's state, and stage unlocking. Tests that change
- * static state (data path, culture, managers, language, resources root) put it back in a finally
- * block.
+ * static state (data path, culture, managers, language, resources root, player, guide switch) put
+ * it back when they end, in a finally block or by leaving the using block of a LanguageChange.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,32 @@
 		string dir = Path.Combine(Path.GetTempPath(), "game-tests-data", Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
 		return dir;
+	}
+
+	/// <summary>
+	/// Lets a test switch languages within a using block. Making one notes the player's language
+	/// type; leaving the block puts it back, also when an assertion fails inside.
+	/// </summary>
+	sealed class LanguageChange : IDisposable
+	{
+		readonly int oldLanguage = SanguoPlayer.getPlayerLanguageType;
+
+		/// <summary>Makes this the player's language type and loads its texts.</summary>
+		public void Use(int type)
+		{
+			SanguoPlayer.getPlayerLanguageType = type;
+			SanguoXmlLoader.loadLanguage();
+		}
+
+		public void Dispose()
+		{
+			SanguoPlayer.getPlayerLanguageType = oldLanguage;
+			EngineHost.ResourcesRoot = null;
+			// loaded and the manager are reset so the next load reads files again and starts from
+			// an empty table.
+			LocalizationLoader.loaded = false;
+			LocalizationLoader.manager.Clear();
+		}
 	}
 
 	[Fact]
@@ -115,13 +141,11 @@
 		// This file has LF endings and no 60033, so after the switch to type 3 that id must be
 		// empty: the earlier language's entries must not remain.
 		File.WriteAllText(Path.Combine(root, "Localization", "lang3.txt"), "40347\tเข้าสู่ระบบ\n");
-		int oldLanguage = SanguoPlayer.getPlayerLanguageType;
-		EngineHost.ResourcesRoot = root;
-		try
-		{
+		using (LanguageChange language = new LanguageChange())
+		{
+			EngineHost.ResourcesRoot = root;
 			// Type 2 selects lang2.txt under the Localization folder and type 3 selects lang3.txt.
-			SanguoPlayer.getPlayerLanguageType = 2;
-			SanguoXmlLoader.loadLanguage();
+			language.Use(2);
 			Assert.Equal("Login", LocalizationLoader.getNS(40347));
 			Assert.Equal("Login", LocalizationLoader.manager[40347]);
 			Assert.Equal("a\tb", LocalizationLoader.getNS(7));
@@ -133,20 +157,10 @@
 			Assert.Equal("No mail", player.errorDict[33]);
 			Assert.Equal(string.Empty, player.errorDict[34]);
 
-			SanguoPlayer.getPlayerLanguageType = 3;
-			SanguoXmlLoader.loadLanguage();
+			language.Use(3);
 			Assert.Equal("เข้าสู่ระบบ", LocalizationLoader.getNS(40347));
 			Assert.Equal(string.Empty, LocalizationLoader.getNS(60033));
 		}
-		finally
-		{
-			SanguoPlayer.getPlayerLanguageType = oldLanguage;
-			EngineHost.ResourcesRoot = null;
-			// loaded and the manager are reset so the next load reads files again and starts from
-			// an empty table.
-			LocalizationLoader.loaded = false;
-			LocalizationLoader.manager.Clear();
-		}
 	}
 
 	[Fact]
@@ -154,26 +168,63 @@
 	{
 		// Language types 1 to 4 are loaded from the default resources root, which this test leaves
 		// unset.
-		for (int type = 1; type <= 4; type++)
-		{
-			SanguoPlayer.getPlayerLanguageType = type;
-			SanguoXmlLoader.loadLanguage();
-			SanguoPlayer player = new SanguoPlayer();
-			foreach (FieldInfo f in typeof(GameServer.Ops).GetFields())
+		using (LanguageChange language = new LanguageChange())
+		{
+			for (int type = 1; type <= 4; type++)
 			{
-				// Every literal ERR_ constant of the server's Ops must be an int and have
-				// non-empty error text in each language; the message names the language and the
-				// constant.
-				if (f.IsLiteral && f.Name.StartsWith("ERR_")) Assert.True(player.errorDict[(int)f.GetValue(null)].Length > 0, "lang" + type + " " + f.Name);
+				language.Use(type);
+				SanguoPlayer player = new SanguoPlayer();
+				foreach (FieldInfo f in typeof(GameServer.Ops).GetFields())
+				{
+					// Every literal ERR_ constant of the server's Ops must be an int and have
+					// non-empty error text in each language; the message names the language and the
+					// constant.
+					if (f.IsLiteral && f.Name.StartsWith("ERR_")) Assert.True(player.errorDict[(int)f.GetValue(null)].Length > 0, "lang" + type + " " + f.Name);
+				}
 			}
 		}
 	}
 
 	[Fact]
+	public void ALanguageTriedByOneTestIsGoneForTheNext()
+	{
+		int before = SanguoPlayer.getPlayerLanguageType;
+		int other = before == 1 ? 2 : 1;
+		using (LanguageChange language = new LanguageChange())
+		{
+			language.Use(other);
+			Assert.Equal(other, SanguoPlayer.getPlayerLanguageType);
+		}
+		Assert.Equal(before, SanguoPlayer.getPlayerLanguageType);
+		Assert.False(LocalizationLoader.loaded);
+		Assert.Equal(string.Empty, LocalizationLoader.manager[40347]);
+	}
+
+	[Fact]
 	public void LoginReplyReplacesThePlayersState()
 	{
+		SanguoPlayer oldPlayer = SanguoPlayer.instance;
+		bool oldOpenGuide = GuideManage.isOpenGuide;
 		GuideManage.isOpenGuide = false; // else the finished guides decide the open functions (GuideManage.updateData)
-		SanguoPlayer player = SanguoPlayer.instance = new SanguoPlayer();
+		try
+		{
+			SanguoPlayer player = SanguoPlayer.instance = new SanguoPlayer();
+			CheckLoginReply(player);
+		}
+		finally
+		{
+			// The server's time taken from the reply is not put back.
+			SanguoPlayer.instance = oldPlayer;
+			GuideManage.isOpenGuide = oldOpenGuide;
+		}
+	}
+
+	/// <summary>
+	/// Logs in against a peer that sends a full reply, and checks what the player holds after it.
+	/// The player must already be SanguoPlayer.instance; the caller restores the static state.
+	/// </summary>
+	void CheckLoginReply(SanguoPlayer player)
+	{
 		player.heroList[99] = new SanguoHero(); // from before: replaced
 		int stateCalls = 0;
 		// setState ends by calling the state callbacks, so this count tells the test when the
